The evaluation of the Cholesky worksheet function mixes checking its input with computing the result. It also keeps a separate row count and column count through the whole calculation, although the matrix is already known to be square by then, so a reader has to keep confirming that the two agree. Separate the input checks from the calculation and let the calculation work with one matrix dimension. Nothing should change for spreadsheet users: the same inputs are accepted, the same error texts appear in the same order of precedence, and the results fill the same cells.

Evaluate currently does two jobs in one body. The first half finds the shape of the output range, loads the first parameter into a flat array, and rejects anything that is unreadable, not square, or not the same shape as the output. The second half makes the matrix symmetric, calls the native routine and lays the flat result out as a grid. The two halves share a pool of locals declared at the top, and most of those matter only to the checks.

The real awkwardness is that the second half never says that the matrix is square. Once the rows != cols test has passed, the two variables hold the same number, yet the code goes on using both. The output array is sized rows * rows, the native call gets rows and cols, and the grid is allocated as rows by cols. Each of these is correct only because of a check made earlier, and someone reading the allocation alone could fairly wonder whether rows * rows is a slip for rows * cols.

There is smaller clutter too. The return value of GetOutputCellsCount goes into a local called size, which none of the checks or the later steps use. rows_out and cols_out are set to zero and then immediately passed as out arguments, so the zeros never matter. The running index k moves alongside i and j in the copy loop, although its value is fully determined by them.

I want the checks in a private static helper, LoadSquareInput, which takes the parameter and the context and gives back the flat matrix and a single order. It returns the error text, or null when the input is usable. Evaluate then reads as load, stop on error, make symmetric, factor, lay out. The column count exists only inside the helper, where it is compared with the order, so the calculation has no second dimension left to confuse with the first.

One alternative is to leave everything in Evaluate and just replace cols with rows after the square check. That removes the doubt about the dimensions but leaves the checks tangled with the calculation, and a variable called rows still hints at a cols somewhere. Another is to throw from the helper and catch in Evaluate, but this code reports bad input by returning text, and exceptions would bring in a second convention for no gain. Returning a string keeps to the present style, because Evaluate already returns string literals where a ParameterValue is expected, so returning a string variable goes through the same conversion.

Precedence has to survive the move. Today the output shape is read first, then the matrix is loaded, then squareness is tested, then the size match. The helper keeps that sequence. Take a 2x3 input entered into a 2x3 range: the present code finds 2 != 3 and returns "Error: Matrix a must be square" without reaching the size comparison. In the new code order is 2 and cols is 3, so the same text comes back from the helper and Evaluate returns it. The size test may compare both output dimensions with order, because by that point cols equals order.

Now a 3x3 input in a 3x4 range. At present rows_out is 3 and matches rows, cols_out is 4 and does not match cols, and the answer is "Error: input and output matrices must be of same size". With the helper, order is 3, cols_out != order is true, and the text is identical. A 1x9 range, which holds enough cells for a 3x3 result, is still refused, since rows_out is 1. The comment explaining that case belongs with the test, so it moves there too.

For the copy loop I want the index written as i * order + j. With order 3, the cell at i = 1, j = 2 is filled today when k has counted up to 5, and 1 * 3 + 2 is also 5. With order 2, the first row takes elements 0 and 1 and the second takes 2 and 3, which is exactly what the comment above the loop says. The expression states the row-major layout outright, and it no longer depends on the loops running in a particular order for k to be right.

The out parameters need a little care. C# requires both matrix and order to be assigned on every return path of the helper. Passing them straight to InitArray as out arguments takes care of that, since no return comes before that call, so no dummy values are needed. The count that InitArray reports through n still has to be received somewhere, so n stays as a local of the helper. The context is handed to GetOutputCellsCount by ref, and a by-value parameter of the helper serves for that just as the parameter of Evaluate does; Evaluate does not use the context afterwards.

The native call deserves a deliberate look. It still receives the output array, the matrix, two dimension arguments and the error buffer, with order passed twice. The signature of the external function takes rows and cols separately, and that contract is not mine to alter. The test for a return value of 1 and the text taken from the error buffer on any other value stay as they are. The header comment credits Evaluate with reading the shape and doing the checks, so it should name the helper for that part instead.

A test should pin down what a spreadsheet user can observe: an unreadable input, a non-square input whose range has the same shape, a square input in a range of the wrong shape, and a small positive-definite matrix in a matching range. The non-square case matters most for precedence, particularly with a range that is wrong as well, where the squareness message must still win. For the successful case, an order of 3 is better than 1, because a row and column mix-up in the layout would then show in the off-diagonal cells.

@@ -1,8 +1,8 @@
 /*
  * Exposes a spreadsheet array function that returns the Cholesky factor of a square matrix into an
- * output range of exactly the same size. Evaluate reads the output range shape from the context,
- * loads the input, and checks that it is square and matches that shape. It then adjusts the matrix
- * in place for symmetry and calls a native routine that fills a flat array, which is copied row by
+ * output range of exactly the same size. LoadSquareInput reads the output range shape from the
+ * context, loads the input, and checks that it is square and matches that shape. Evaluate adjusts
+ * it in place for symmetry and calls a native routine that fills a flat array, which is copied row by
  * row into the result grid. Validation and native errors come back as text, the latter from a
  * shared static error buffer.
  */
@@ -51,51 +51,60 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            int rows_out = 0, cols_out = 0;
-            // rows_out and cols_out are the dimensions of the range the formula is entered into;
-            // they are compared with the input shape below.
-            int size = Utils.GetOutputCellsCount(out rows_out, out cols_out, ref context);
-
             double[] matrix;
-            int n, rows, cols;
-            if( !CDigitsArray.InitArray(parameters[0], out matrix, out n, out rows, out cols, true))  
-            {
-                 return "Error: Matrix must be a valid array!";
-            }
-
-            if (rows != cols) return "Error: Matrix a must be square";
-
-            // A 3x3 input needs a 3x3 output range; a 3x4 or a 1x9 range is rejected even though
-            // it may hold enough cells.
-            if (rows_out != rows || cols_out != cols)
-            {
-                return "Error: input and output matrices must be of same size";
-            }
+            int order;
+            string error = LoadSquareInput(parameters[0], context, out matrix, out order);
+            if (error != null) return error;
 
             // make_symmetic_LIBCore adjusts the flat matrix in place before the native call, whose
             // description requires a symmetric positive-definite input.
-            Utils.make_symmetic_LIBCore(matrix, rows);
+            Utils.make_symmetic_LIBCore(matrix, order);
 
-            double[] array_out = new double[rows * rows];
+            double[] array_out = new double[order * order];
 
             // Any return code other than 1 is treated as failure, and the buffer's text becomes
             // the cell result.
-            if (1 != LantarioCholesky_Core(array_out, matrix, rows, cols, error_buffer))
+            if (1 != LantarioCholesky_Core(array_out, matrix, order, order, error_buffer))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
             // array_out is read in row-major order. For a 2x2 result, elements 0 and 1 fill row 0,
             // and elements 2 and 3 fill row 1.
-            CellValue[,] chol = new CellValue[rows, cols];
-            int k = 0;
-            for (int i = 0; i < rows; i++)
+            CellValue[,] chol = new CellValue[order, order];
+            for (int i = 0; i < order; i++)
             {
-                for (int j = 0; j < cols; j++)
-                    chol[i, j] = array_out[k++];
+                for (int j = 0; j < order; j++)
+                    chol[i, j] = array_out[i * order + j];
             }
                 
             return chol;
+        }
+
+        // Loads the input matrix and checks that it is square and fits the output range exactly.
+        // Returns the error text for the cell, or null when matrix and order can be used.
+        static string LoadSquareInput(ParameterValue parameter, EvaluationContext context, out double[] matrix, out int order)
+        {
+            // rows_out and cols_out are the dimensions of the range the formula is entered into.
+            int rows_out, cols_out;
+            Utils.GetOutputCellsCount(out rows_out, out cols_out, ref context);
+
+            int n, cols;
+            if (!CDigitsArray.InitArray(parameter, out matrix, out n, out order, out cols, true))
+            {
+                return "Error: Matrix must be a valid array!";
+            }
+
+            if (order != cols) return "Error: Matrix a must be square";
+
+            // A 3x3 input needs a 3x3 output range; a 3x4 or a 1x9 range is rejected even though
+            // it may hold enough cells.
+            if (rows_out != order || cols_out != order)
+            {
+                return "Error: input and output matrices must be of same size";
+            }
+
+            return null;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
